The code that merges the container grid into one large raster says the same things several times. The vertical overlap between neighbouring containers is spelled out as the same two-part sum in three places, and objects are positioned and filed for the trim by two nearly identical loops, one for empty cells and one for occupied ones. A correction to one copy can easily miss the others and leave the grid size, the row offsets or the trim lists inconsistent. State each rule once. The merged grid, the object order and the grid dimensions must stay exactly as they are.

The merge has two pieces of knowledge that it repeats. The first is how many rows two vertically neighbouring containers share, written as `Q_RasterContainer.m_nNextHeight + Q_RasterContainer.m_nPrevHeight`. The second is what has to happen to each raster object when its container is laid into the merged grid: it gets its merged coordinates and goes through `bulidTrimList`. Neither is wrong today, but both are written out more than once, and the copies have to agree for the result to make sense.

The overlap sum appears when the height of each container is added to `m_nMaxIndexY`, again when the final overlap is restored after that loop, and a third time when `yPos` moves on to the next container. The first two determine how tall the array is and the third determines where the containers land in it. If someone adjusted only one of them, containers would be written past the end of the array or would leave unused rows at the bottom. The comment beside the `yPos` step already says it matches the size computed above, which is a promise kept only by careful copying.

I want that sum in one local, `nOverlapY`, set at the top of the method before either loop runs. A local is enough, because all three uses sit in the same method. A property on the container class would also work, but that reaches into another type for something only this merge needs here. The one assumption is that the two heights do not change while the merge runs. They are probably fixed sizing values, though that is worth a quick check; if they did change midway, the present code would already be computing a size that disagrees with its offsets.

With the numbers from the existing comment, an overlap of 2 and two rows of containers with `Ymax` 12, the present lines add 10 twice and then 2, giving 22. The new lines subtract `nOverlapY` twice from 12 and add it back once, which is also 22. The offset moves from 0 to 10 after the first container in both versions, so the second one occupies rows 10 to 21 and shares rows 10 and 11 with the first.

The per-cell part is the larger duplication. When `qRasterArray` is null, the code stores the incoming raster in the grid and, if that raster is not null, loops over its objects to position and file them. When `qRasterArray` is not null, it runs the same null test, fetches the same list and loops with the same two calls, with `qRasterArray.Add` between them. The only real differences are the store in one case and the `Add` in the other.

So I keep the store under its own null test and let a single loop follow it. Inside that loop, `Add` runs only when `qRasterArray` is not null. This works without an extra flag because storing into `m_qrArray` does not touch the local, which still refers to whatever the cell held before this container arrived. That is easy to misread, since by then the cell itself is filled, so I put a short comment on the condition. Testing the grid cell again instead would be a mistake: it would make a raster add its own objects to itself while its list is being walked.

There are four combinations to keep intact. An empty cell with a null incoming raster gets null assigned and nothing else happens, as now. An occupied cell with a null incoming raster is left alone. An empty cell with a raster holding two objects stores that raster, then positions and files both objects without calling `Add`. An occupied cell with the same raster positions each object, adds it to the existing raster and then files it, one object at a time.

That order matters. `Add` may fold an interface object into one already there, so the coordinates have to be set before it and the filing has to come after it, exactly as in the present second loop. Filing also uses the incoming object even when it has been folded, and I keep that, because the trim depends on which objects enter its lists and in what sequence.

I considered pulling the loop body out into a private method, but once the two branches become one there is only a single place that would call it. It would need the target raster, the incoming object and both coordinates as parameters, which is more to read than the few lines it replaces. I leave the horizontal step as it is, since its overlap is a plain single column and not a sum that has to be kept in agreement.

Callers read `m_nMaxIndexX`, `m_nMaxIndexY` and the rasters through `getQRaster`, so those are what a test should pin down. I would merge two stacked containers, check the height against the formula, check that a shared cell holds objects from both containers, and check that each object is filed once. The existing checks that count exported consumer symbols in the whole document should also pass unchanged, since they depend on the same merged cells.

@@ -69,6 +69,9 @@
 			m_nMaxIndexY = 0;
 			Quader_Base qBase;
 			ArrayList alro;
+			// Number of rows that two vertically neighbouring containers share.
+			int nOverlapY = Q_RasterContainer.m_nNextHeight +
+							Q_RasterContainer.m_nPrevHeight;
 
 			// calculate the maximal x and y size
 			for( int i = 0; i < m_qa.Xmax; i++ )
@@ -87,12 +90,9 @@
 				qBase = m_qa.get(0, j);
 				// Same overlap idea vertically. Example: with next+prev equal to 2, two rows of
 				// Ymax 12 give 2*(12-2)+2 = 22.
-				m_nMaxIndexY +=	qBase.RC.Ymax - 
-								( Q_RasterContainer.m_nNextHeight +
-								  Q_RasterContainer.m_nPrevHeight );
-			}
-			m_nMaxIndexY +=	Q_RasterContainer.m_nNextHeight +
-							  Q_RasterContainer.m_nPrevHeight;
+				m_nMaxIndexY +=	qBase.RC.Ymax - nOverlapY;
+			}
+			m_nMaxIndexY +=	nOverlapY;
 			m_qrArray	= new Q_Raster[m_nMaxIndexX, m_nMaxIndexY];
 
 			int xPos = 0;
@@ -121,42 +121,32 @@
 							if( qRasterArray == null )
 							{
 								m_qrArray[ x + xPos,  y + yPos ] = qRasterToCopy;
-
-								if( qRasterToCopy != null )
+							}
+
+							if( qRasterToCopy != null )
+							{
+								qRasterToCopy.getRasterObjList( out alro );
+								foreach( Q_RasterObj_Base ro in alro )
 								{
-									qRasterToCopy.getRasterObjList( out alro );
-									foreach(Q_RasterObj_Base ro in alro )
+									// Every object records its merged-grid coordinates and is
+									// filed into the complete and end lists.
+									ro.setExpandedQuaderArrayPosition( x + xPos,  y + yPos );
+
+									// qRasterArray still is what the cell held before this container.
+									if( qRasterArray != null )
 									{
-										// Every object records its merged-grid coordinates and is
-										// filed into the complete and end lists.
-										ro.setExpandedQuaderArrayPosition( x + xPos,  y + yPos );
-
-										bulidTrimList(ro);
-									}
-								}
-							} 
-							else
-							{
-								if( qRasterToCopy != null )
-								{
-									qRasterToCopy.getRasterObjList( out alro );
-									foreach( Q_RasterObj_Base roc in alro )
-									{
-										roc.setExpandedQuaderArrayPosition( x + xPos,  y + yPos );
 										// Q_Raster.Add may fold an interface object into an
 										// existing one of the same medium instead of appending it.
-										qRasterArray.Add(roc);
-										bulidTrimList(roc);
+										qRasterArray.Add( ro );
 									}
+									bulidTrimList( ro );
 								}
 							}
 						}
 					}
 					// Advances by the container height minus the overlap, matching the size
 					// computed above.
-					yPos +=	qBase.RC.Ymax -
-							( Q_RasterContainer.m_nNextHeight +
-							  Q_RasterContainer.m_nPrevHeight );
+					yPos +=	qBase.RC.Ymax - nOverlapY;
 				}
 				// Advances by one column less than the width, so the last column of this container
 				// is the first of the next.
